When key attributes are copied from an existing key and one of them is changed, the modification template still repeats every shared value the key returned, including flags a token may refuse to have written. A changed identifier, meanwhile, is silently left out. The modification template should carry only the shared attributes whose values really differ from the key's, identifier included, even when an array or date is changed in place. Attributes not copied from a key should still contribute everything set, now with the identifier. Callers also need to ask whether anything shared changed, and to confirm that changes were written so the same object can be reused.

The modification template is built from a simple rule today: after the subclass hook runs, each of the dates, the derive, private and modifiable flags and the label goes in if it is not null. That rule answers "is there a value", while a caller who modifies a key wants "is there a new value". For an object filled in from scratch the two questions coincide. For one copied from an existing key they do not, because the copying constructor fills the fields with whatever the key already holds.

Take a key with label "sign", private true, modifiable true, derive false and no dates. A caller copies it and calls setLabel("archive"). Under the present lines the shared part of the modification template holds DERIVE false, PRIVATE true, MODIFIABLE true and LABEL "archive". Three of those four entries say what the key already says. In PKCS#11 a write of several attributes succeeds or fails as a whole, and a token may treat the private and modifiable flags as fixed once the object exists. A plain relabelling can therefore be refused because of values nobody meant to touch.

The opposite gap sits in the same method. Its comment says the template never holds ID, so a caller who copies a key with identifier {1, 2} and sets {1, 3} gets a template with no trace of the new identifier, and no error either. PKCS#11 lets the identifier of an existing object be changed, so there is no reason to lose it. CLASS and TOKEN are different: the class is fixed, and moving an object between session and token is done by copying it. I keep both out, and I say so on setToken, because a caller could otherwise expect that flag to travel with the others.

What I need is a notion of change, and there are two ways to get it. One is a flag per attribute raised by its setter. The other is to remember the values the key had and compare when the template is built. I choose comparison. The comment on setIdentifier already states that the caller's array is kept itself and that later changes to it show up in templates, so an in-place change never passes through a setter. A java.util.Date can be moved in place the same way. Setter flags would miss both, and would also report a change when a caller sets the value the key already has.

Comparison only works if the remembered values cannot move along with the live ones. So the identifier is cloned and the dates are rebuilt from their getTime value when they are remembered. The boxed booleans and the label are immutable, so keeping their references is enough. The live fields still hold the very objects the key returned, so what the getters hand out is no different from before.

The comparison is by value throughout. Two boxed booleans with the same content are different objects here, since the constructor and the setters create them with new, so a reference check would report false changes. I compare booleanValue for the flags, getTime for the dates, and length followed by content for the identifier. I stay with those plain accessors instead of relying on how equality is mapped for the Java types.

A null current value never counts as a change. That matches the present rule, where a null simply leaves the entry out, and it fits the template, which has no entry meaning "clear this". So setLabel(null) on a copied key still yields no LABEL entry and the key keeps its label. I write that down on the setter, because with a template that speaks of changes someone could read it as a request to erase. A non-null value with nothing remembered always counts.

That last rule keeps attributes built through the default constructor working. Nothing is remembered there, so every value that is set differs from null and goes in, in the same order as today: the dates, derive, private, modifiable, label. The one difference is that an identifier now goes in as well, ahead of the dates. It would be odd for the identifier to be honoured for copied attributes and ignored for fresh ones, and the task names this outcome openly.

With the first example the new lines give a shared part holding only LABEL "archive". The private flag is true against a remembered true, modifiable likewise, derive is false against false, and the dates are null. With the second example the arrays have equal length but differ at the second element, so ID {1, 3} goes in and nothing else shared does. If the caller sets {1, 2} again in a new array, the contents match and the entry disappears.

Comparison brings one hazard the present rule does not have. Suppose the label goes from "sign" to "archive", the template is written, and the caller then sets "sign" back on the same object. Against the original memory that looks unchanged, and the key would keep "archive". The object cannot know on its own whether a write succeeded, and building a template is no proof of one. So I add acceptChanges, which the caller invokes after a successful write to make the current values the new reference. If the write fails, the caller does not invoke it and the changes stay pending. A value that is null at that moment is remembered as null, so the next value set is simply written, which errs on the safe side.

I also add hasSharedChanges, which applies the same comparisons as the template and answers whether any shared entry would go in. Its comment states that subclass entries and the token flag do not count, so nobody mistakes it for a verdict on the whole template. The subclass entries come from fillModification. PrivateKeyAttributes, PublicKeyAttributes and SecretKeyAttributes each call fillCreation(map) as well as overriding that hook, so their own entries probably still go in whole. Narrowing those belongs to the subclasses.

The known callers that build templates use getCreationTemplateMap, in the unwrap specification and the key pair generator, and I leave that path as it is. Whoever calls the modification method elsewhere gets a smaller template for copied keys, which is the aim. What still has to be checked is whether any such caller keeps one attributes object across several writes, because it now needs to call acceptChanges between them.

Cloning deserves a thought, since MemberwiseClone makes a shallow copy. The clone shares the remembered array and dates with its source, but those are only ever replaced as a whole and never altered, so accepting changes on one object leaves the other's reference untouched. Dates are compared to the millisecond, so a different time on the same day counts as a change. At worst that writes the day the key already has, and it is better than guessing at a time zone in order to round.

A test should pin down that an untouched copy yields no shared entries and reports no changes; that changing only the label yields only LABEL; that changing the identifier through the setter or inside the array yields ID; that moving a date in place yields that date; and that a changed token flag yields nothing. It should build attributes from the default constructor and find every set value but the token flag in the template. Last, it should run the "sign", "archive", "sign" sequence with acceptChanges after the first write and expect LABEL "sign" in the second template.

@@ -1,10 +1,11 @@
 /*
  * Holds the PKCS#11 attributes shared by every key kind and turns them into two attribute
  * templates, one for creating an object and one for modifying it. Each template method first calls
- * the subclass hook, fillCreation or fillModification, and then appends the shared attributes that
- * are not null. The default constructor leaves every field null, so a template starts with only
- * the subclass entries and the class code until values are copied from a KeyObject or set through
- * the setters.
+ * the subclass hook, fillCreation or fillModification, and then appends shared attributes. The
+ * creation template takes the class code and every shared attribute that is not null. The
+ * modification template takes only those that differ from the values remembered from the key. The
+ * default constructor leaves every field null and remembers nothing, so there every value set
+ * through the setters counts as a difference.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -36,6 +37,22 @@
 
 		private System.String label;
 
+		// The values the key is known to hold. They are only replaced as a whole, never altered,
+		// and stay null when the attributes were not copied from a key.
+		private sbyte[] originalId;
+
+		private java.util.Date originalStartDate;
+
+		private java.util.Date originalEndDate;
+
+		private java.lang.Boolean originalDeriveSupported;
+
+		private java.lang.Boolean originalPrivateObj;
+
+		private java.lang.Boolean originalModifiable;
+
+		private System.String originalLabel;
+
 		public abstract KeyType getKeyType();
 
 		[JavaFlags(0x404)]
@@ -53,7 +70,9 @@
 		/// Copies the attributes of an existing key. The key must also be a StorageObject, or the
 		/// casts throw InvalidCastException. Token and modifiable are boxed from plain values. The
 		/// identifier, dates, derive and private flags and label are kept as the key returns them,
-		/// so a null from the key leaves that attribute out of both templates.
+		/// so a null from the key leaves that attribute out of both templates until it is set. The
+		/// copied values are also remembered, so that the modification template can leave out
+		/// whatever has not changed since.
 		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
 		[JavaFlags(0x4)]
@@ -68,6 +87,8 @@
 			privateObj = ((StorageObject) key).isPrivate();
 			modifiable = new java.lang.Boolean(((StorageObject) key).isModifiable());
 			label = ((StorageObject) key).getLabel();
+
+			rememberValues();
 		}
 
 		public virtual TemplateAttributeMap getCreationTemplateMap()
@@ -121,8 +142,10 @@
 		}
 
 		/// <summary>
-		/// Unlike the creation template, this one never holds CLASS, ID or TOKEN. Only the dates,
-		/// derive, private, modifiable and label values are added, each only when set.
+		/// Unlike the creation template, this one never holds CLASS or TOKEN. The identifier, dates,
+		/// derive, private, modifiable and label values are added, each only when it is set and
+		/// differs from the remembered value. Building the template does not change what is
+		/// remembered; call acceptChanges once the template has been written to the key.
 		/// </summary>
 		public virtual TemplateAttributeMap getModificationTemplateMap()
 		{
@@ -130,17 +153,19 @@
 
 			fillModification(map);
 
-			if (startDate != null)
+			if (isChanged(id, originalId))
+				map.addAttribute(AttributeType.ID, id);
+			if (isChanged(startDate, originalStartDate))
 				map.addAttribute(AttributeType.START_DATE, startDate);
-			if (endDate != null)
+			if (isChanged(endDate, originalEndDate))
 				map.addAttribute(AttributeType.END_DATE, endDate);
-			if (deriveSupported != null)
+			if (isChanged(deriveSupported, originalDeriveSupported))
 				map.addAttribute(AttributeType.DERIVE, deriveSupported);
-			if (privateObj != null)
+			if (isChanged(privateObj, originalPrivateObj))
 				map.addAttribute(AttributeType.PRIVATE, privateObj);
-			if (modifiable != null)
+			if (isChanged(modifiable, originalModifiable))
 				map.addAttribute(AttributeType.MODIFIABLE, modifiable);
-			if (label != null)
+			if (isChanged(label, originalLabel))
 				map.addAttribute(AttributeType.LABEL, label);
 
 			return map;
@@ -151,6 +176,10 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Passing null leaves the label out of both templates. It does not erase the label of an
+		/// existing key.
+		/// </summary>
 		public virtual void  setLabel(System.String label)
 		{
 			this.label = label;
@@ -185,6 +214,10 @@
 			return token;
 		}
 
+		/// <summary>
+		/// Only the creation template carries this flag. Changing it on attributes copied from a
+		/// key has no effect on the modification template.
+		/// </summary>
 		public virtual void  setToken(bool token)
 		{
 			this.token = new java.lang.Boolean(token);
@@ -202,7 +235,8 @@
 
 		/// <summary>
 		/// Keeps the caller's array itself, so later changes to that array show up in templates
-		/// built afterwards. Passing null drops the ID attribute.
+		/// built afterwards, and count as a change for the modification template. Passing null drops
+		/// the ID attribute.
 		/// </summary>
 		public virtual void  setIdentifier(sbyte[] id)
 		{
@@ -214,6 +248,10 @@
 			return startDate;
 		}
 
+		/// <summary>
+		/// Keeps the caller's date itself, so moving that date later counts as a change too. The
+		/// same holds for setEndDate.
+		/// </summary>
 		public virtual void  setStartDate(java.util.Date startDate)
 		{
 			this.startDate = startDate;
@@ -237,6 +275,84 @@
 		public virtual void  setDeriveSupported(bool deriveSupported)
 		{
 			this.deriveSupported = new java.lang.Boolean(deriveSupported);
+		}
+
+		/// <summary>
+		/// Tells whether the modification template would hold any shared attribute. The entries of
+		/// the subclass and the token flag do not count.
+		/// </summary>
+		public virtual bool hasSharedChanges()
+		{
+			return isChanged(id, originalId)
+				|| isChanged(startDate, originalStartDate)
+				|| isChanged(endDate, originalEndDate)
+				|| isChanged(deriveSupported, originalDeriveSupported)
+				|| isChanged(privateObj, originalPrivateObj)
+				|| isChanged(modifiable, originalModifiable)
+				|| isChanged(label, originalLabel);
+		}
+
+		/// <summary>
+		/// Takes the current values as those the key holds. Call it after the modification template
+		/// was written successfully, before using the same attributes for another modification.
+		/// </summary>
+		public virtual void  acceptChanges()
+		{
+			rememberValues();
+		}
+
+		// The array and the dates can be altered from outside, so copies of them are remembered.
+		private void  rememberValues()
+		{
+			originalId = (id == null) ? null : (sbyte[]) id.Clone();
+			originalStartDate = copyDate(startDate);
+			originalEndDate = copyDate(endDate);
+			originalDeriveSupported = deriveSupported;
+			originalPrivateObj = privateObj;
+			originalModifiable = modifiable;
+			originalLabel = label;
+		}
+
+		private static java.util.Date copyDate(java.util.Date date)
+		{
+			if (date == null)
+				return null;
+			return new java.util.Date(date.getTime());
+		}
+
+		// In every isChanged method a null current value is no change, since a template has no
+		// entry that clears an attribute.
+		private static bool isChanged(sbyte[] current, sbyte[] original)
+		{
+			if (current == null)
+				return false;
+			if (original == null || current.Length != original.Length)
+				return true;
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != original[i])
+					return true;
+			}
+			return false;
+		}
+
+		private static bool isChanged(java.util.Date current, java.util.Date original)
+		{
+			if (current == null)
+				return false;
+			return original == null || current.getTime() != original.getTime();
+		}
+
+		private static bool isChanged(java.lang.Boolean current, java.lang.Boolean original)
+		{
+			if (current == null)
+				return false;
+			return original == null || current.booleanValue() != original.booleanValue();
+		}
+
+		private static bool isChanged(System.String current, System.String original)
+		{
+			return current != null && current != original;
 		}
 
 		[JavaFlags(0x408004)]
